All four endings ("ActWin3.1" to "ActWin3.4") show the same two-line epilogue, "The gallery closes its doors." and "Your paintings live on.", so winning a different Act 3 changes nothing in how the story closes. Each line is also held on screen for exactly one second, whatever its length, which is barely enough for the current short lines and too little for anything longer.

Each ending should tell its own epilogue. Every line should stay up long enough to be read. Any ending without text of its own should still fall back to the current two lines.

Today `RegisterEndings` loops over `Endings` and registers every scene with the same call, `EndingScene(2, "The gallery closes its doors.", "Your paintings live on.")`. The four ending scenes are identical down to the words. The branching of the acts therefore disappears at the very end. Bastien's and Colette's critics each offer two Act 3s, and the Act 3 trackers each lead to their own "ActWin" scene. The winner of "ActWin3.1" and the winner of "ActWin3.4" still read exactly the same sentences.

The second half of the problem sits in `EndingScene` itself. It turns every epilogue string into an `EndScreenTextSequencePart` with `duration = 1`. One second is the same for a three-word line and a thirty-word line. Once the endings get their own, longer texts, that fixed second would flash them past unread. Distinct epilogues are only worth having if the time on screen follows the length of the line.

I want the text to live in data next to `Endings`, not in four hand-written lambdas. The file already keeps `Endings` and `Visitors` as public static arrays at the top of the class. A parallel `Epilogues` array of string arrays, in the order of `Endings`, fits that style. It keeps all the story text in one readable place. I also pull the current two lines out into `DefaultEpilogue`, so the fallback text is named once and is not duplicated as literals.

The lookup goes into a small `EpilogueFor(string ending)` helper. It finds the ending's index in `Endings` with `System.Array.IndexOf`, as the file already does for `Acts` in `CriticPrefab`. It returns the matching entry of `Epilogues`. It falls back to `DefaultEpilogue` when the name is not an ending, when the table is shorter than `Endings`, or when the entry is empty. An empty epilogue would make the sequencer fade straight into the credits. Treating that as "no text of its own" is the safer reading. The helper keeps `RegisterEndings` a one-liner per ending. It also keeps the registration from crashing if someone adds a fifth ending to `Endings` before writing its text.

Inside `RegisterEndings` I copy the loop variable into a local, `var ending = e;`, before using it in the lambda. That mirrors the `var name = v;` pattern the visitor loop right above it already uses. Each scene factory then captures its own ending name, and it reads the same as the neighbouring loop.

For the durations, I could let each table entry carry explicit `EndScreenTextSequencePart` values with hand-picked durations. That is what the sequencer ultimately receives. However, `EndingScene` takes `params string[] epilogue`, and the table would become noisy and easy to get inconsistent. Deriving the time from the text keeps the table as plain sentences. It also means a line edited later gets re-timed automatically. So `EndingScene` keeps its signature and keeps building the parts. It only asks a new `EpilogueDuration(line)` helper for the duration instead of writing `1`.

The rule in `EpilogueDuration` is a base time plus a per-word reading time, clamped from below. The constants are `EpilogueLineBaseDuration = 0.5f`, `EpilogueSecondsPerWord = 0.25f` and `EpilogueLineMinDuration = 1f`. Words are counted with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and ignores doubled spaces. The minimum of one second matches the old fixed value, so no line ever gets less time than it does today. Only very short lines, of one word or none, hit the floor. `Mathf` is already available through `UnityEngine`, so nothing new needs importing.

Consider "ActWin3.3" as it is now. The sequencer gets two parts, "The gallery closes its doors." and "Your paintings live on.", each with duration 1. With the new lines, `EpilogueFor("ActWin3.3")` returns the third entry of `Epilogues`, which has three lines. "The gallery closes its doors." has five words and gets 0.5 + 5 × 0.25 = 1.75 seconds. "Young painters gather in the empty rooms to copy what once hung there." has thirteen words and gets 0.5 + 13 × 0.25 = 3.75 seconds. "Your paintings live on." has four words and gets 1.5 seconds.

Now take a name that is not in `Endings`, say "ActWin9". `Array.IndexOf` returns -1, so `EpilogueFor` hands back `DefaultEpilogue`. That is the same two sentences every ending shows today, now timed at 1.75 and 1.5 seconds instead of 1 and 1. A single-word line like "Fin." would compute 0.75 and is raised to the 1-second minimum.

On the callers' side, the Act 3 setup builds the win level name as "ActWin" + act.Substring(3) and hands it to `EuphoriaTracker`. Those names are probably exactly the entries of `Endings`, and those scenes are what `RegisterEndings` registers, so the trackers keep loading the same scenes. `EndingScene` keeps its public signature and still returns the sequencer. `autoTransition` and the wait time of 2 are untouched, and so are the fade-in, credits and return to the menu. The only visible differences are the words shown and how long each line stays on screen.

The per-line texts also pass through `TranslateObjectTreeOnLoad` on the sequencer object, as the current two lines do. New sentences will probably need localisation entries. That is content work, outside this file. The English lines still display if a translation is missing. I keep the first and last lines of every ending equal to the current opening and closing sentences, so existing translations of those two still apply. Only the middle line of each ending is new text.

Comments need to follow the change. The header comment now mentions that the ending scenes come with their epilogues. The `RegisterEndings` comment says each ending scene tells its own epilogue. The `EndingScene` comment says each epilogue line is held for as long as it takes to read. The new helpers and constants get short comments that state the fallback and the timing rule.

A test should pin down four things. First, `EpilogueFor` returns a distinct, non-empty array for each of the four names in `Endings`. Second, it returns `DefaultEpilogue` for an unknown name. Third, `EpilogueDuration` gives 1.75 for "The gallery closes its doors." and 1 for a one-word line, so the floor holds. Fourth, `Epilogues.Length` equals `Endings.Length`, so adding an ending without its text is caught early rather than silently falling back.

@@ -1,6 +1,6 @@
 // Winning and losing acts, the critic, the endings (J27–J30): the win, lose and credits panels of the UI canvas (and
 // its AudioTripController), the critic prefab "Special.<agentName>", the acts' progression trackers, the lose scene
-// and the ending scenes ("ActWin3.1".."ActWin3.4") with their visitor prefabs.
+// and the ending scenes ("ActWin3.1".."ActWin3.4") with their epilogues and visitor prefabs.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,7 +12,40 @@
     public static readonly string[] Endings = { "ActWin3.1", "ActWin3.2", "ActWin3.3", "ActWin3.4" };
     public static readonly string[] Visitors = { "Anna", "Bruno" };
 
-    // The critics (Special.<name>), the visitors of the endings, the ending scenes and the lose scene.
+    // The epilogue an ending tells when it has none of its own.
+    public static readonly string[] DefaultEpilogue = { "The gallery closes its doors.", "Your paintings live on." };
+
+    // The epilogue of each ending, in the order of Endings: the Act 3 that was won decides what is told of the painter.
+    public static readonly string[][] Epilogues =
+    {
+        new[]
+        {
+            "The gallery closes its doors.",
+            "The critics who once doubted you now quote your name in every review.",
+            "Your paintings live on.",
+        },
+        new[]
+        {
+            "The gallery closes its doors.",
+            "Collectors fight over the few canvases that were never sold.",
+            "Your paintings live on.",
+        },
+        new[]
+        {
+            "The gallery closes its doors.",
+            "Young painters gather in the empty rooms to copy what once hung there.",
+            "Your paintings live on.",
+        },
+        new[]
+        {
+            "The gallery closes its doors.",
+            "Years later, a small museum opens in its place, and your name is above the door.",
+            "Your paintings live on.",
+        },
+    };
+
+    // The critics (Special.<name>), the visitors of the endings, the ending scenes (each telling its own epilogue) and the
+    // lose scene.
     public static void RegisterEndings()
     {
         Host.RegisterPrefab("AIAgents/Special.Narcisse", () => CriticPrefab("Narcisse", SteamIntegration.Achivement.CompleteAct1, "Act2.1"));
@@ -20,7 +53,7 @@
         Host.RegisterPrefab("AIAgents/Special.Bastien", () => CriticPrefab("Bastien", SteamIntegration.Achivement.CompleteAct2_1, "Act3.1", "Act3.2"));
         Host.RegisterPrefab("AIAgents/Special.Colette", () => CriticPrefab("Colette", SteamIntegration.Achivement.CompleteAct2_2, "Act3.3", "Act3.4"));
         foreach (var v in Visitors) { var name = v; Host.RegisterPrefab("AIAgents/Visitor." + name, () => VisitorPrefab(name)); }
-        foreach (var e in Endings) Host.RegisterScene(e, () => EndingScene(2, "The gallery closes its doors.", "Your paintings live on."));
+        foreach (var e in Endings) { var ending = e; Host.RegisterScene(ending, () => EndingScene(2, EpilogueFor(ending))); }
         Host.RegisterScene("ActLoseBroke", LoseScene);
     }
 
@@ -139,7 +172,8 @@
     }
 
     // An ending: camera, floor, the path and exit, wall slots filled with the sold paintings, visitors, and the sequencer
-    // that fades in, plays the epilogue texts and the credits and goes back to the main menu.
+    // that fades in, plays the epilogue texts (each line held for as long as it takes to read) and the credits and goes back
+    // to the main menu.
     public static EndGameSequencer EndingScene(float autoTransitionWaitTime, params string[] epilogue)
     {
         ActCamera(new Vector3(0, 1.6f, -6), Quaternion.identity, new Vector3(0, 4, -3));
@@ -156,9 +190,27 @@
         var spawner = new GameObject("EndGameAgentSpawner").AddComponent<EndGameAgentSpawner>();
         spawner.Set("agentSpawnLocation", navPath.path[0]).Set("agentSpawnOrder", new[] { "Visitor." }).Set("agentSpawnInterval", 0.2f);
         var sequencer = new GameObject("EndGameSequencer").AddComponent<EndGameSequencer>()
-            .Set("epilogueText", epilogue.Select(t => new EndScreenTextSequencePart { text = t, duration = 1 }).ToArray())
+            .Set("epilogueText", epilogue.Select(t => new EndScreenTextSequencePart { text = t, duration = EpilogueDuration(t) }).ToArray())
             .Set("autoTransition", true).Set("autoTransitionWaitTime", autoTransitionWaitTime);
         sequencer.gameObject.AddComponent<TranslateObjectTreeOnLoad>();
         return sequencer;
     }
+
+    // The epilogue of an ending scene; an ending without one of its own (or with an empty one) tells the default epilogue.
+    public static string[] EpilogueFor(string ending)
+    {
+        var index = System.Array.IndexOf(Endings, ending);
+        return index >= 0 && index < Epilogues.Length && Epilogues[index].Length > 0 ? Epilogues[index] : DefaultEpilogue;
+    }
+
+    // How long an epilogue line stays on screen: a base time plus the reading time of its words, never under the minimum.
+    const float EpilogueLineBaseDuration = 0.5f;
+    const float EpilogueSecondsPerWord = 0.25f;
+    const float EpilogueLineMinDuration = 1f;
+
+    public static float EpilogueDuration(string line)
+    {
+        var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
+        return Mathf.Max(EpilogueLineMinDuration, EpilogueLineBaseDuration + words * EpilogueSecondsPerWord);
+    }
 }
